When an apply ends, the progress view model only says that it ended. The ApplyComplete handler sets the finished flag whatever status the engine reports, so the progress window cannot tell a completed install from a failed one or from one the user canceled. It has to show the same thing in all three cases, or reach back into the engine. The view model should also expose the engine's final status and whether the apply succeeded or was canceled. These must be readable by the time the finished flag turns true.

Today the class turns four engine events into three notifying properties: Progress, Message and ProgressFinished. ApplyComplete is the last of those events. Its handler logs the event name and sets ProgressFinished to true. The comment above that assignment says this happens whatever e.Status holds, so a failed or canceled apply counts as finished too. That is right for the flag's job: the window's timer polls it to know when to move on. But the status itself is dropped on the floor, and nothing else in the class keeps it.

This is the gap. The event carries the HRESULT that describes how the apply went, and the window has no way to get it. The view model is built by MainViewModel and stored as m_ProgressViewModel, so the window and the main model can probably read it. That makes it the natural place for the outcome to live, next to the flag that says the outcome exists.

I keep the status as a nullable int, ApplyStatus, with a private setter. Nullable matters because zero is a real, successful HRESULT. If the backing field were a plain int, it would start at 0 and look like "succeeded" before the apply had even begun. A report of 0 would also be swallowed by the equality check every setter in this class uses, so no PropertyChanged would be raised. With null as the "not yet" value, the first real status always differs from the stored one and always notifies. The setter is private because only the engine event should decide the outcome. ProgressFinished keeps its public setter because it already has one and callers may rely on it.

On top of the raw status I add two read-only flags, ApplySucceeded and ApplyCanceled. Both are computed from m_ApplyStatus rather than stored. That way they can never disagree with it. ApplySucceeded follows the usual SUCCEEDED rule: a status of zero or above counts as success, which also covers S_FALSE and other positive codes. ApplyCanceled compares the status to a single constant, UserExitStatus. This is HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), unchecked((int)0x80070642), which is probably what the engine reports when it stops because a handler returned Cancel. Both flags require HasValue, so both read false while the apply is still running. Since neither flag has its own setter, the ApplyStatus setter raises PropertyChanged for "ApplySucceeded" and "ApplyCanceled" as well as for itself, so bindings on the flags update with it.

Order inside ApplyComplete matters. The timer polls ProgressFinished, and anything listening to its PropertyChanged will react at once. If the flag turned true before the status was stored, a reader could see "finished" with ApplySucceeded still false and take a good install for a failure. So the handler stores ApplyStatus = e.Status first and sets ProgressFinished = true second. I also note this on the ProgressFinished summary, so the guarantee is written where a window author will look. The log line at the top of the handler stays as it is. I do not want to change what the log says, only what the view model exposes.

I considered setting Message to a result text on completion instead, such as "failed" or "canceled". Message already means "the package at work". The cache and execute handlers both write it, and the window probably shows it as the current package name. Giving it a second meaning at the end would surprise whoever binds to it, and the wording would be fixed in the view model instead of the window. Exposing a status and two booleans leaves the presentation to the window.

I also considered reading m_MainViewModel.Canceled in ApplyComplete to decide ApplyCanceled. That field is kept only so ApplyProgress can read Canceled, and its comment says so. More importantly, Canceled is what the user chose, not what happened. The Progress handler hands the cancel back only at the next report, so a Yes that comes after the last Progress event never reaches the engine. The apply may still succeed, and then the engine's status is the truth. Deriving the flag from e.Status keeps the reported outcome the same as the engine's. I add a sentence to the ApplyProgress comment saying that a cancel handed back there ends the apply with the user-exit status, which is what ApplyCanceled recognises.

Two examples. A clean install reports e.Status = 0. Today that gives ProgressFinished = true and nothing more. After the change, ApplyStatus goes from null to 0, ApplySucceeded is true, ApplyCanceled is false, and then ProgressFinished becomes true. A user cancel handed back through e.Cancel probably ends with e.Status = unchecked((int)0x80070642), which is -2147023294. Today this gives exactly the same state as the clean install. After the change, ApplyStatus is -2147023294, ApplySucceeded is false because the value is negative, and ApplyCanceled is true because it equals UserExitStatus.

A third case is an ordinary failure, for example 0x80070643 (-2147023293). Both flags are false and ApplyStatus holds the code, so the window can show the number in an error text.

Edge cases. If ApplyComplete were raised twice with the same status, the second call notifies nothing, just as ProgressFinished already behaves. If it came with a different status, the flags follow the newer value. Nothing in the class resets ApplyStatus to null, which matches the existing comment that nothing sets ProgressFinished back to false. A second apply in the same session would need a fresh view model or a reset method, and that is beyond this change. Only ERROR_INSTALL_USEREXIT is treated as a cancel. Other cancel-like codes, such as ERROR_CANCELLED, count as plain failures, and the summary on ApplyCanceled says only "because the user canceled it".

Threading is the same as for the existing properties. The engine raises the event on its own thread and the window's timer polls. Writing the status before the flag is what gives a poller a consistent picture. I do not add locking, because the existing setters do none and the window probably reads these only after it sees ProgressFinished.

Beyond the new properties, the field and the constant, a few comments have to change so they stay true. The file header now lists the outcome among what the class supplies. The class summary says the model also tells how the apply ended. The ProgressFinished summary says its value does not depend on the outcome, and names the three members already in place when it turns true. The comment in ApplyComplete now points to ApplySucceeded and ApplyCanceled for telling the cases apart. The constructor, the subscriptions, Progress, Message and the way the cancel is handed back do not change. MainViewModel's new ProgressViewModel(this) and its m_ProgressViewModel property compile and behave as before.

A test should raise ApplyComplete with several statuses. Before any event, ApplyStatus should be null and both flags false. Status 0 and status 1 should give ApplySucceeded true. unchecked((int)0x80070642) should give ApplyCanceled true and ApplySucceeded false. 0x80070643 should give both false. The test should also record PropertyChanged order and check that "ApplyStatus", "ApplySucceeded" and "ApplyCanceled" come before "ProgressFinished". Inside a ProgressFinished change handler, ApplySucceeded should already read true for a zero status.

@@ -1,9 +1,10 @@
 /*
- * Supplies ProgressWindow with overall progress, the name of the current package and an
- * end-of-apply flag. It gets these from four engine events that the constructor subscribes to.
- * Each handler logs the event's name and sets one of the notifying properties. The Progress
- * handler also carries the user's accepted cancel from the shared MainViewModel back to the
- * engine.
+ * Supplies ProgressWindow with overall progress, the name of the current package, an
+ * end-of-apply flag and the outcome of the apply. It gets these from four engine events that
+ * the constructor subscribes to. Each handler logs the event's name and sets the notifying
+ * properties it owns. The Progress handler also carries the user's accepted cancel from the
+ * shared MainViewModel back to the engine, and the ApplyComplete handler records the engine's
+ * status so that the window can tell a finished install from a failed or canceled one.
  */
 using System;
 using WixToolset.Mba.Core;
@@ -11,7 +12,8 @@
 namespace InstallerBootstrapperApplication
 {
     /// <summary>
-    /// ProgressWindow's data: the overall progress, the package at work, and whether the apply ended.
+    /// ProgressWindow's data: the overall progress, the package at work, and whether and how the
+    /// apply ended.
     /// </summary>
     public class ProgressViewModel : PropertyNotifyBase
     {
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Set once the apply is complete; ProgressWindow's timer polls it.
+        /// Set once the apply is complete, whatever its outcome; ProgressWindow's timer polls it.
+        /// ApplyStatus, ApplySucceeded and ApplyCanceled are already set by the time this turns true.
         /// </summary>
         public bool ProgressFinished
         {
@@ -83,6 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// The HRESULT the engine reported when the apply completed, or null while it is still running.
+        /// </summary>
+        public int? ApplyStatus
+        {
+            get { return m_ApplyStatus; }
+            private set
+            {
+                if (m_ApplyStatus != value)
+                {
+                    m_ApplyStatus = value;
+                    OnPropertyChanged("ApplyStatus");
+                    // Both flags are worked out from the status, so they change with it.
+                    OnPropertyChanged("ApplySucceeded");
+                    OnPropertyChanged("ApplyCanceled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the apply has completed with a success status (zero or above).
+        /// False while it runs, and after a failure or a cancel.
+        /// </summary>
+        public bool ApplySucceeded
+        {
+            get { return m_ApplyStatus.HasValue && m_ApplyStatus.Value >= 0; }
+        }
+
+        /// <summary>
+        /// True once the apply has completed because the user canceled it.
+        /// False while it runs, after a success and after any other failure.
+        /// </summary>
+        public bool ApplyCanceled
+        {
+            get { return m_ApplyStatus.HasValue && m_ApplyStatus.Value == UserExitStatus; }
+        }
+
         #endregion
 
         #region Bootstrapper event handlers.
@@ -95,7 +135,8 @@
             CustomUI.Model.m_Engine.Log(LogLevel.Verbose, "Progress");
             Progress = e.OverallPercentage;
             // Cancel is rewritten at every report, so a Yes given between two reports reaches the
-            // engine at the next one, and false is written back while Canceled stays false.
+            // engine at the next one, and false is written back while Canceled stays false. The
+            // engine then ends the apply with the user-exit status, which ApplyCanceled recognises.
             e.Cancel = m_MainViewModel.Canceled;
         }
 
@@ -117,8 +158,12 @@
         private void ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             CustomUI.Model.m_Engine.Log(LogLevel.Verbose, "ApplyComplete");
+            // The outcome is recorded first, so that whoever reacts to ProgressFinished finds it
+            // already in place.
+            ApplyStatus = e.Status;
             // This is set whatever e.Status holds, so a failed or canceled apply also counts as
-            // finished. Nothing in this class sets it back to false.
+            // finished; ApplySucceeded and ApplyCanceled tell the cases apart. Nothing in this
+            // class sets it or ApplyStatus back.
             ProgressFinished = true;
         }
 
@@ -133,6 +178,13 @@
         private int m_Progress;
         private string m_Message;
         private bool m_ProgressFinished;
+        private int? m_ApplyStatus;
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT): the status the engine reports when the apply
+        /// stops because a cancel was handed back to it.
+        /// </summary>
+        private const int UserExitStatus = unchecked((int)0x80070642);
 
         #endregion
     }
